On the career job selection screen, a job whose required ability has no marker of its own breaks slot building with a null reference. Such a job should still get its slot, without an ability marker and without a required level that refers to no ability.

Each slot starts with abillityObj set to null, and the switch on m_nReqAbilityType is expected to fill it. The comment above that switch already says only four types have a marker, so any other type passes through with abillityObj still null. The next use is abillityObj.transform.parent, which dereferences it unconditionally. One job row with an unmarked ability type therefore throws a NullReferenceException before its texts are filled, and since the slots are probably built one after another in a single pass, the jobs after it are probably lost too.

The simplest cure is to attach the marker only when there is one, but that alone leaves something misleading. The Text_StrValue branch always writes the required level plus 4, so a job with no marker and a stored level of 0 would show "Lv.4" with nothing to say which ability it means. I want that text blank in the same case, using string.Empty. Falling back to one of the existing markers is the other option, but it would tell the player that the job needs an ability it does not ask for, which is worse than showing nothing.

Take a job that requires Strength at stored level 1. It has its own case in the switch, so its marker is parented to the slot and the text reads "Lv.5", both today and afterwards. Take a job with an ability type outside the four and a stored level of 0. Today it fails at the parenting line and never reaches its texts. Afterwards the parenting is skipped, the text loop runs, and Text_StrValue is empty while the other texts are filled as usual.

The test for both places is whether abillityObj is null, not a second list of ability types, so a marker added to the switch later brings its level text back by itself. A check should build the list with an unmarked job placed between two normal ones, and confirm that all three slots appear, that the middle one has no marker and a blank level, and that its neighbours keep theirs.

@@ -278,7 +278,8 @@
             // 능력치 준비.
             GameObject abillityObj = null;
 
-            // Picks the marker for the required ability; only these four types have one.
+            // Picks the marker for the required ability; only these four types have one, and for
+            // any other type abillityObj stays null.
             switch ((AbilityEnum.AbilityType)tmpKindData.m_nReqAbilityType)
             {
                 case AbilityEnum.AbilityType.Strength:
@@ -298,7 +299,11 @@
                     break;
             }
 
-            abillityObj.transform.parent = itemSlotObj.transform;
+            // A job whose ability has no marker still gets its slot, just without the mark.
+            if (null != abillityObj)
+            {
+                abillityObj.transform.parent = itemSlotObj.transform;
+            }
 
             // 텍스트 차례대로 채우기.
             foreach (SpriteText text in itemSlotObj.GetComponentsInChildren<SpriteText>(true))
@@ -319,9 +324,17 @@
                 }
                 else if (text.name.IndexOf("Text_StrValue") == 0)
                 {
-                    // Shows the required ability level plus 4; a stored level of 1 displays as
-                    // Lv.5.
-                    text.Text = "Lv." + (tmpKindData.m_nReqAbilityLevel + 4).ToString();
+                    if (null != abillityObj)
+                    {
+                        // Shows the required ability level plus 4; a stored level of 1 displays as
+                        // Lv.5.
+                        text.Text = "Lv." + (tmpKindData.m_nReqAbilityLevel + 4).ToString();
+                    }
+                    else
+                    {
+                        // Without a marker the level would not say which ability it is for.
+                        text.Text = string.Empty;
+                    }
                 }
                 else if (text.name.IndexOf("Text_onair") == 0)
                 {
